The voice table can say whether a voice is loading, loaded or failed, but it gives no help in moving an entry between those states. Menu code has to remove and re-add entries to retry, and must set the status and the request separately, so an entry can claim to be Ok with no request to play from. Let callers start, complete and fail a load by key. Loading or loaded voices must not be restarted, failed ones may be, and results only count for a load in progress. Also offer the request only once it is ready. Existing calls must keep working unchanged.

The table stores a VoiceLoadInfo per key, and that object carries two things that belong together: a status and the request that produced the voice. Nothing here ties them to each other. GetStatus reads the state back, but there is no matching operation that changes it, so every user of the table has to know the rules and apply them by hand.

The menu pages do exactly that. They remove a key, add a fresh VoiceLoadInfo, look it up when the result arrives, and then assign Status and LoadedItem themselves. They also read LoadedItem.RequestName to finish a button, which only works if whoever wrote the status also wrote the item.

Two weaknesses follow. The first is the retry. AddLoadedSound goes through Dictionary.Add, which refuses a key that is already there, so a failed voice cannot simply be added again. The second is the pairing: an entry with status Ok and a null LoadedItem is perfectly representable, and it only shows up later as a null dereference far from the place that made the mistake.

I want the rules to live in LoadedVoiceItemDB, because it is the type that knows both the keys and the meaning of the statuses. BeginLoad, FinishLoad and FailLoad work by key and each return a bool, so a caller learns whether the step was accepted without asking for the status first. A false answer is an ordinary outcome here, such as a second click on a button, so an exception would be the wrong signal.

Take item 12, whose key is "sp12". Today, adding a new VoiceLoadInfo under "sp12" twice throws an ArgumentException on the second call, whatever state the first entry is in. With BeginLoad, the first call stores an entry and returns true, and a second call while it is Loading returns false and leaves the entry alone. After FailLoad("sp12") the status is Failed, and the next BeginLoad returns true and puts a new Loading entry in place.

Now take plus voice 12, key "pv12", and suppose its status is set to Ok while the item is forgotten. At present GetStatus answers Ok and the reader of LoadedItem gets null. Through FinishLoad, passing a request sets both fields, and TryGetLoadedItem then returns true with that same request. Passing null for a load in progress throws ArgumentNullException before either field is touched, so the entry is still Loading and can still be finished or failed.

For the retry I considered changing AddLoadedSound so that it overwrites. That would silently alter what existing callers get from a duplicate add, so I leave it as it is and give the base class a separate ReplaceLoadedSound that uses the indexer. I keep it protected: if it were public, any code could overwrite a loaded voice and step around the check in BeginLoad. It belongs in the base class because it is the same plain dictionary operation as its neighbours and knows nothing about voices.

BeginLoad creates a new VoiceLoadInfo instead of resetting the failed one. Resetting would save an allocation, but code that still holds the old object from the first attempt could then write into the second attempt. With a fresh object, such a write lands on an entry the table no longer uses.

FinishLoad and FailLoad share one private check, TryGetLoadingInfo, which only accepts an entry whose status is Loading. That covers several cases at once. A result for a key that has been removed or cleared finds nothing and returns false, which matters if a load completes after the menu has dropped the table. A failure that arrives after success does not throw away a good voice, and a success that arrives after a recorded failure does not revive it. One limit remains: results are matched by key, so a very late result from an abandoned attempt would be taken for the current one. The loader probably reports once per attempt, which makes that acceptable, but it is worth checking if loads ever become cancellable.

The pairing itself sits on VoiceLoadInfo, in SetLoaded and SetFailed. SetFailed also clears LoadedItem, so an entry failed this way never carries a request. I do not make the fields private or read-only, because the menu pages assign them directly and must still compile. For the same reason TryGetLoadedItem does not trust the status alone: it needs Ok and a non-null item, so an entry written by hand with only half the data reports false instead of handing out null.

Existing use is unaffected. GetStatus, the key builders, the add and remove calls and the enum members with their order all stay, and the two styles can be mixed: an entry added by hand as a new VoiceLoadInfo can be completed by FinishLoad, since it begins as Loading. That lets the pages move over one at a time. The only other upkeep is a line in the header about the new responsibility and a remark on Failed saying that it may be started again.

Tests should pin the transitions. BeginLoad is true for an unknown key and for a failed one, and false for Loading and Ok. FinishLoad and FailLoad are false for unknown, Failed and Ok entries and leave the status as it was. TryGetLoadedItem is false with a null result in every state but Ok, and for an Ok entry whose item was never set. A null request on a loading entry throws and leaves it Loading. Finally, a duplicate AddLoadedSound must still throw, since that is the behaviour I am deliberately not changing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-keyed table of loaded sound items, and specialises it for voices, whose entries
  * carry a load status and the request that produced them. Sp and plus voice keys are built with
- * different prefixes, so both kinds can share one table.
+ * different prefixes, so both kinds can share one table. Voice loads can be begun, finished and
+ * failed by key, and a result is only taken while its entry is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             // Dictionary.Add throws on a key that is already present and on a null key, so a
             // second add for the same key fails instead of replacing the entry.
             m_loaded_item_info.Add(key_name, item);
+        }
+
+        protected void ReplaceLoadedSound(string key_name, T item)
+        {
+            // Unlike AddLoadedSound, this stores over an entry that is already present.
+            m_loaded_item_info[key_name] = item;
         }
 
         public void RemoveLoadedSound(string key_name)
@@ -78,11 +85,29 @@
             LoadedItem = null;
         }
 
+        public void SetLoaded(VoicePlayRequestInfo item)
+        {
+            // Ok promises a request to play from, so status and item are set together.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            LoadedItem = item;
+            Status = LoadStatus.Ok;
+        }
+
+        public void SetFailed()
+        {
+            LoadedItem = null;
+            Status = LoadStatus.Failed;
+        }
+
         public enum LoadStatus
         {
             None,
             Loading,
             Ok,
+            // A failed load may be started again with LoadedVoiceItemDB.BeginLoad.
             Failed,
         }
     }
@@ -91,6 +116,41 @@
     {
         public LoadedVoiceItemDB()
         {
+        }
+
+        public bool BeginLoad(string in_key)
+        {
+            VoiceLoadInfo.LoadStatus status = GetStatus(in_key);
+            if (status == VoiceLoadInfo.LoadStatus.Loading || status == VoiceLoadInfo.LoadStatus.Ok)
+            {
+                return false;
+            }
+            // A new entry starts as Loading. It replaces a failed one instead of reusing it, so
+            // code that still holds the old entry cannot change the new load.
+            ReplaceLoadedSound(in_key, new VoiceLoadInfo());
+            return true;
+        }
+
+        public bool FinishLoad(string in_key, VoicePlayRequestInfo item)
+        {
+            VoiceLoadInfo info;
+            if (!TryGetLoadingInfo(in_key, out info))
+            {
+                return false;
+            }
+            info.SetLoaded(item);
+            return true;
+        }
+
+        public bool FailLoad(string in_key)
+        {
+            VoiceLoadInfo info;
+            if (!TryGetLoadingInfo(in_key, out info))
+            {
+                return false;
+            }
+            info.SetFailed();
+            return true;
         }
 
         public VoiceLoadInfo.LoadStatus GetStatus(string in_key)
@@ -105,6 +165,18 @@
             return VoiceLoadInfo.LoadStatus.None;
         }
 
+        public bool TryGetLoadedItem(string in_key, out VoicePlayRequestInfo out_item)
+        {
+            VoiceLoadInfo info;
+            out_item = null;
+            if (TryGetValue(in_key, out info) && info.Status == VoiceLoadInfo.LoadStatus.Ok)
+            {
+                out_item = info.LoadedItem;
+            }
+            // Status can also be written directly, so an Ok entry without an item reports false.
+            return out_item != null;
+        }
+
         public string GetSpVoiceKeyNameStr(uint item_id)
         {
             // For example, item 12 gives "sp12" and plus voice 12 gives "pv12", so the two kinds
@@ -116,5 +188,11 @@
         {
             return string.Format("pv{0}", plus_voice_id);
         }
+
+        private bool TryGetLoadingInfo(string in_key, out VoiceLoadInfo out_info)
+        {
+            // Results for removed keys or for loads that have already ended are not accepted.
+            return TryGetValue(in_key, out out_info) && out_info.Status == VoiceLoadInfo.LoadStatus.Loading;
+        }
     }
 }
